When the provider is torn down and unadvising one event sink fails, the teardown stops there. Any helpers later in the list stay advised, and the connection point is never released. A single broken connection, such as one whose control has already gone away, should not block cleanup of the others. Teardown should unadvise every helper it can and then release the connection point anyway.

The finalizer, which Dispose also calls, takes the instance lock. If m_ConnectionPoint is set, it walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, then calls Marshal.ReleaseComObject on the connection point and nulls both fields. The rest of the body sits in one try with an empty catch (Exception). So the first Unadvise that throws ends the teardown. The remaining cookies are never unadvised, ReleaseComObject is never reached, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. Unadvise can plausibly fail here, because the source control may already have gone away or the connection may be broken by the time a finalizer runs. After Dispose the provider is probably suppressed from finalization, so nothing retries, and the RCW stays held until the runtime reclaims it on its own.

Take an example with two helpers holding cookies 1 and 2, where Unadvise(1) throws. Today Unadvise(2) is never called, the connection point is not released, and the fields stay set. With the change, the failure for cookie 1 is absorbed, Unadvise(2) still runs, ReleaseComObject runs, and both fields become null. In the normal case, where every Unadvise succeeds, the calls happen in the same list order as before and the end state is the same.

I want each Unadvise attempted on its own, so I am moving the loop into a private method that wraps every call in its own try/catch (Exception). The swallowing matches what the finalizer already does. I considered reordering so ReleaseComObject happens in a finally. That would release the point but still skip the later helpers, and it would also release before those helpers could be unadvised, which breaks the rule in the existing comment that unadvising must come first. I also considered collecting the failures and rethrowing after the release. A finalizer should not throw, though, and the outer catch would swallow it anyway. The outer try/catch stays in place for failures from ReleaseComObject itself. The new method runs only under the lock and only after the null check on m_ConnectionPoint, so it can use the field directly. I add a comment on it stating that precondition.

I am not adding a null check for m_aEventSinkHelpers. It is probably always created together with the connection point. Guarding it would change behaviour in a case this change is not about. The existing comment about unadvising before release stays true, and I add a line in front of the call explaining why failures are isolated per helper.

A test should pin down that every cookie reaches Unadvise even when an earlier one throws. That can be done through reflection with a managed fake IConnectionPoint that records cookies and throws for one of them. With a managed fake, ReleaseComObject itself probably throws an ArgumentException that the outer catch swallows. So the test should assert on the recorded cookies and not on the fields being cleared.

@@ -86,8 +86,9 @@
                 {
                     // Each helper has to be unadvised before ReleaseComObject, because Unadvise is
                     // called on the connection point and cannot be once it is released.
-                    foreach (_ISIPCtrlEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    // A failure for one helper must not stop the others or the release below,
+                    // so each helper is unadvised on its own.
+                    UnadviseAllHelpers();
 
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
@@ -103,5 +104,23 @@
                 Monitor.Exit(this);
             }
         }
+
+        // Unadvises every listed helper with its own cookie, ignoring a failure for any single
+        // one (for example when the source has already gone away) so the rest are still
+        // unadvised. Only called from the finalizer, under the instance lock and with
+        // m_ConnectionPoint known to be non-null.
+        private void UnadviseAllHelpers()
+        {
+            foreach (_ISIPCtrlEvents_SinkHelper helper in m_aEventSinkHelpers)
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 }
